Most of the library tests check a rejected call only through the error code its exception carries. They do not check that the wrapper keeps that code in LastError and its text in LastErrorString, although the file's header says the tests cover both. They also never show that a rejected call leaves the board as it was. The rule that calls on a closed session fail with cvInvalidParam is checked for ReadRegister alone. Each job's failure path should be pinned down: what the wrapper records, what the board still reports afterwards, and how every job behaves once the session is closed.

The tests call the wrapper directly, and almost every failure goes through the static helper `Fails`. That helper wraps `Assert.Throws<ObsaToDotNetWrapperException>` and returns `ErrorCode`. Only `SessionOpensClosesAndReportsErrors` goes further: for `EraseFlashPage(-1)` it checks that `LastError` and `LastErrorString` agree with `DecodeError` of the code. `InterruptWaitTimesOut` checks `LastErrorString` against the literal "timeout expired". Every other rejection stops at the code, even though the header comment promises "what LastError and LastErrorString keep afterwards". So the header promises more than most tests check.

The cause is simple. `Fails` is static and knows no wrapper, so it cannot look at the recorded state. It has to stay that way, because `OnlyTheOneBoardOpensAndOnlyOnce` uses it on a second wrapper, `other`, whose failures say nothing about `m_wrapper`. I could turn `Fails` into an instance method that always inspects `m_wrapper`, but then the `other.Init` checks would test the wrong object. So I keep `Fails` as it is and add an instance helper, `Rejects`, beside it. `Rejects` calls `Fails` and then asserts that `m_wrapper.LastError` equals the returned code and that `m_wrapper.LastErrorString` equals `m_wrapper.DecodeError(code)`. It returns the code, so call sites read as they do today: `Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(...))`. Every `Fails` call on the test's own wrapper moves to it. That covers the flash page, the ADO modifier, the interrupt timeout, output 5, pulser index 2, request level 4 and the closed-session read.

The second gap is state after a rejection. A wrapper that validates its arguments after it has already touched the board would pass every test in the file today. For example, the display would show the bogus cycle, or `cvLMC` would be half-written. The tests already have the read-back paths they need: `ReadDisplay`, `GetOutputConf`, `GetPulserConf` and `ReadRegister(CVRegisters.cvLMC, ...)`. So after each rejection I read back the state the test set just before it, and assert it is unchanged.

Take the address-only test. Today it runs the ADOH cycle, sees address 0x1234 and AM 0x29, and then only checks that `ADOCycle(0, (CVAddressModifier)0x3F)` throws cvInvalidParam. Under the new lines the same call must also leave `LastError` at cvInvalidParam and `LastErrorString` at the decoded text. The first test shows that text to be "invalid param in function call". `ADOHCycle` with the same modifier is rejected too. A following `ReadDisplay` must still report 0x1234 and 0x29, because a rejected cycle should never reach the bus. I expect `ADOHCycle` to validate its modifier as `ADOCycle` does. That still has to be confirmed against the wrapper, but it is the natural reading of one shared modifier enum.

The location monitor is the clearest example with numbers. The second `SetLocationMonitor` call leaves `cvLMC` at 0x09 | 0x80, which is 0x89. I then call it again with modifier 0x3F, the value the cycles already reject, and with the write and IACK flags set as in the first call. Today nothing checks this. With the new check the call must throw cvInvalidParam, record it, and leave `cvLMC` at 0x89. It must not become 0x3F | 0x40 | 0x100, or any mix of the two. I assume the wrapper applies the same modifier check here as for the cycles. That is probable but is one of the things the run will settle.

In `RegistersAndLines`, after `SetOutputConf((CVOutputSelect)5, ...)` is rejected, output 3 must still read inverted, active high and cvCoincidence. `GetOutputConf` with index 5 must be rejected as well. The output register must still hold only `cvOut4_Mask`, since the rejected configuration has no business touching the output lines. I do not assert anything about what the ref arguments hold after a rejected getter, because the file gives no rule for that.

For the pulsers, index 2 is rejected today only by `StartPulser`. I extend this to `StopPulser`, `SetPulserConf` and `GetPulserConf`. The rejected `SetPulserConf` uses values that differ from pulser B's: period 10, width 5, 25 ns unit and one pulse. If the wrapper wrote them to the wrong pulser before checking the index, the read-back would show it. After the rejections, `GetPulserConf(cvPulserB, ...)` must give the same array as before: 200, 50, cvUnit410us, 7, cvInputSrc1, cvManualSW. The start and stop between the two read-backs do not change the configuration, or the check would have nothing to compare.

The closed-session rule needs its own test. The comment in the first test says "Calls on a closed session fail with cvInvalidParam" as a general rule, but only `ReadRegister` proves it. A wrapper that checks the handle in some entry points and not in others would pass. The new fact ends the session and asserts `Handle` is -1. It then runs every job the file already uses through `Rejects`, each with arguments the open-session tests use. That way the only reason to fail with cvInvalidParam is the closed session: the reset, register access, display, cycles, interrupts, output register, I/O configuration, pulsers, scaler, bus settings, location monitor and flash erase. The calls sit in an `Action[]` and run in a loop, which keeps the test compact. Capturing the ref locals in the lambdas works the same way as the existing `ref data` capture in `Fails` calls. `Handle` must still be -1 afterwards, since no failed call may quietly reopen anything. The test then calls `Init` again, as the file's rule for tests that end the session requires, so `Dispose` ends a session it really opened.

`IRQWait` is in that list. On an open session it times out, so on a closed one it could plausibly report cvTimeoutError instead. The file's general rule says cvInvalidParam, and the test holds the wrapper to it. If the wrapper waits before checking the handle, this is exactly the kind of thing the test should catch.

For the second wrapper in `OnlyTheOneBoardOpensAndOnlyOnce` I cannot use `Rejects`, but I can check `other.LastError` directly. After the refused `Init` it should hold cvAlreadyOpenError, and after board type 7 it should hold cvInvalidParam with `Handle` still -1. I also assert that `m_wrapper.Handle` is still non-negative after the other wrapper's failed attempt, so the refusal does not knock out the session that holds the board.

The flash page test gains a check that a rejected page does not block the next erase: `EraseFlashPage(3)` still returns cvSuccess after the -2 rejection. I deliberately do not assert what `LastError` holds after that success. The file shows `cvSuccess` in `LastError` only straight after `Init` and `SystemReset`, and I do not want to invent a rule about whether a success clears an earlier failure.

Some changes are only swaps from `Fails` to `Rejects`: `InterruptWaitTimesOut`, `BusSettingsAndSystemReset` and the closed-session read in the first test. The interrupt test keeps its literal "timeout expired" check, so the decoded text is pinned once by value and elsewhere by agreement with `DecodeError`. The bus test keeps its `cvLMC` reset check unchanged.

No check is dropped or loosened. Every existing assertion stays, and `Fails` keeps its signature and behaviour. The `Scaler` test has no rejection to sharpen and stays as it is. The header comment needs one more sentence, saying that rejections on the test's own wrapper are checked for what they record and that state is read back afterwards. The comments next to the changed rejections are extended so that none of them describes less than the code now checks.

@@ -1,7 +1,10 @@
 /*
  * Calls the wrapper directly. Tests check values read back, the error code each failing call
  * carries in its ObsaToDotNetWrapperException, and what LastError and LastErrorString keep
- * afterwards. Every test uses its own wrapper instance. That instance must first take the board
+ * afterwards. Calls rejected on the test's own wrapper go through Rejects, which checks that the
+ * wrapper records the code and its decoded text; where a rejected call could have touched the
+ * board, the test reads the state back to show it did not. Every test uses its own wrapper
+ * instance. That instance must first take the board
  * from Globals.LibWrapper, since only one session can be open at a time. Tests that end the
  * session midway open it again before returning.
  */
@@ -47,6 +50,16 @@
             return Assert.Throws<ObsaToDotNetWrapperException>(call).ErrorCode;
         }
 
+        private CVErrorCodes Rejects(Action call)
+        {
+            // Like Fails, but for calls on m_wrapper: the wrapper must also keep the code in
+            // LastError and its decoded text in LastErrorString.
+            CVErrorCodes code = Fails(call);
+            Assert.Equal(code, m_wrapper.LastError);
+            Assert.Equal(m_wrapper.DecodeError(code), m_wrapper.LastErrorString);
+            return code;
+        }
+
         [Fact]
         public void SessionOpensClosesAndReportsErrors()
         {
@@ -67,8 +80,9 @@
             // Ending an already closed session is not an error.
             Assert.Equal(CVErrorCodes.cvSuccess, m_wrapper.End());
             uint data = 0;
-            // Calls on a closed session fail with cvInvalidParam.
-            Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => m_wrapper.ReadRegister(CVRegisters.cvInputReg, ref data)));
+            // Calls on a closed session fail with cvInvalidParam and record it;
+            // EveryJobFailsOnAClosedSession holds every other job to the same rule.
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.ReadRegister(CVRegisters.cvInputReg, ref data)));
             m_wrapper.Init(CVBoardTypes.cvV1718, 0, 0);
         }
 
@@ -77,13 +91,18 @@
         {
             var other = new ObsaToDotNetWrapper();
             // A second wrapper cannot open the board the first one holds, and its Handle stays -1.
+            // The refusal is recorded in the second wrapper and leaves the first one's session open.
             Assert.Equal(CVErrorCodes.cvAlreadyOpenError, Fails(() => other.Init(CVBoardTypes.cvV1718, 0, 0)));
             Assert.Equal(-1, other.Handle);
+            Assert.Equal(CVErrorCodes.cvAlreadyOpenError, other.LastError);
+            Assert.True(m_wrapper.Handle >= 0);
             m_wrapper.End();
             // With the board free, link 1 finds no device and board type 7 is rejected as an
             // invalid parameter.
             Assert.Equal(CVErrorCodes.cvDeviceNotFound, Fails(() => other.Init(CVBoardTypes.cvV1718, 1, 0)));
             Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => other.Init((CVBoardTypes)7, 0, 0)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, other.LastError);
+            Assert.Equal(-1, other.Handle);
             m_wrapper.Init(CVBoardTypes.cvV1718, 0, 0);
         }
 
@@ -106,8 +125,13 @@
             Assert.Equal(0x29, display.cvAM);
             Assert.True(display.cvDTACK);
 
-            // 0x3F is rejected as a modifier.
-            Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => m_wrapper.ADOCycle(0, (CVAddressModifier)0x3F)));
+            // 0x3F is rejected as a modifier by both cycle kinds, and a rejected cycle never
+            // reaches the bus: the display still shows the ADOH cycle above.
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.ADOCycle(0, (CVAddressModifier)0x3F)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.ADOHCycle(0x55, (CVAddressModifier)0x3F)));
+            m_wrapper.ReadDisplay(ref display);
+            Assert.Equal(0x1234, display.cvAddress);
+            Assert.Equal(0x29, display.cvAM);
         }
 
         [Fact]
@@ -117,7 +141,7 @@
             // 20 then gives cvTimeoutError, whose text fills LastErrorString.
             m_wrapper.IRQEnable(0, 0x7F);
             m_wrapper.IRQDisable(0, 0x01);
-            Assert.Equal(CVErrorCodes.cvTimeoutError, Fails(() => m_wrapper.IRQWait(0, 0x02, 20)));
+            Assert.Equal(CVErrorCodes.cvTimeoutError, Rejects(() => m_wrapper.IRQWait(0, 0x02, 20)));
             Assert.Equal("timeout expired", m_wrapper.LastErrorString);
         }
 
@@ -154,7 +178,16 @@
             Assert.Equal(CVLEDPolarity.cvActiveHigh, led);
             Assert.Equal(CVIOSources.cvCoincidence, source);
 
-            Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => m_wrapper.SetOutputConf((CVOutputSelect)5, CVIOPolarity.cvDirect, CVLEDPolarity.cvActiveHigh, CVIOSources.cvManualSW)));
+            // Output 5 is rejected when set and when read. The rejected setting leaves output 3 as
+            // configured above and the output register holding only Out4.
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.SetOutputConf((CVOutputSelect)5, CVIOPolarity.cvDirect, CVLEDPolarity.cvActiveHigh, CVIOSources.cvManualSW)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.GetOutputConf((CVOutputSelect)5, ref pol, ref led, ref source)));
+            m_wrapper.GetOutputConf(CVOutputSelect.cvOutput3, ref pol, ref led, ref source);
+            Assert.Equal(CVIOPolarity.cvInverted, pol);
+            Assert.Equal(CVLEDPolarity.cvActiveHigh, led);
+            Assert.Equal(CVIOSources.cvCoincidence, source);
+            m_wrapper.ReadRegister(CVRegisters.cvOutputReg, ref data);
+            Assert.Equal((uint)CVOutputRegisterBits.cvOut4_Mask, data);
         }
 
         [Fact]
@@ -175,8 +208,15 @@
 
             m_wrapper.StartPulser(CVPulserSelect.cvPulserB);
             m_wrapper.StopPulser(CVPulserSelect.cvPulserB);
-            // Pulser index 2 is rejected.
-            Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => m_wrapper.StartPulser((CVPulserSelect)2)));
+            // Pulser index 2 is rejected by every pulser job, and the rejected configuration, whose
+            // values all differ from pulser B's, leaves pulser B as it was set above.
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.StartPulser((CVPulserSelect)2)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.StopPulser((CVPulserSelect)2)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.SetPulserConf((CVPulserSelect)2, 10, 5, CVTimeUnits.cvUnit25ns, 1, CVIOSources.cvManualSW, CVIOSources.cvManualSW)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.GetPulserConf((CVPulserSelect)2, ref period, ref width, ref unit, ref pulses, ref start, ref stop)));
+            m_wrapper.GetPulserConf(CVPulserSelect.cvPulserB, ref period, ref width, ref unit, ref pulses, ref start, ref stop);
+            Assert.Equal(new object[] { (byte)200, (byte)50, CVTimeUnits.cvUnit410us, (byte)7, CVIOSources.cvInputSrc1, CVIOSources.cvManualSW },
+                         new object[] { period, width, unit, pulses, start, stop });
         }
 
         [Fact]
@@ -217,7 +257,7 @@
             m_wrapper.SetTimeout(CVVMETimeouts.cvTimeout400us);
             m_wrapper.SetFIFOMode(true);
             // Request level 4 is rejected.
-            Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => m_wrapper.SetBusReqLevel((CVBusReqLevels)4)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.SetBusReqLevel((CVBusReqLevels)4)));
 
             uint data = 0;
             m_wrapper.WriteRegister(CVRegisters.cvLMC, 0x1FF);
@@ -240,14 +280,88 @@
             m_wrapper.SetLocationMonitor(0, CVAddressModifier.cvA32_U_DATA, false, true, false);
             m_wrapper.ReadRegister(CVRegisters.cvLMC, ref lmc);
             Assert.Equal(0x09u | 0x80u, lmc);
+
+            // Modifier 0x3F, which the cycles reject, is rejected here too, and cvLMC keeps the
+            // last accepted setting rather than taking any of the rejected call's bits.
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.SetLocationMonitor(0x1A00, (CVAddressModifier)0x3F, true, false, true)));
+            m_wrapper.ReadRegister(CVRegisters.cvLMC, ref lmc);
+            Assert.Equal(0x09u | 0x80u, lmc);
         }
 
         [Fact]
         public void EraseFlashPage()
         {
-            // Page 3 erases; a negative page throws with cvInvalidParam.
+            // Page 3 erases; a negative page throws with cvInvalidParam, and the rejection does
+            // not keep page 3 from erasing again.
             Assert.Equal(CVErrorCodes.cvSuccess, m_wrapper.EraseFlashPage(3));
-            Assert.Equal(CVErrorCodes.cvInvalidParam, Fails(() => m_wrapper.EraseFlashPage(-2)));
+            Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(() => m_wrapper.EraseFlashPage(-2)));
+            Assert.Equal(CVErrorCodes.cvSuccess, m_wrapper.EraseFlashPage(3));
+        }
+
+        [Fact]
+        public void EveryJobFailsOnAClosedSession()
+        {
+            m_wrapper.End();
+            Assert.Equal(-1, m_wrapper.Handle);
+
+            uint data = 0;
+            var display = new CVDisplay();
+            var pol = CVIOPolarity.cvDirect;
+            var led = CVLEDPolarity.cvActiveHigh;
+            var source = CVIOSources.cvManualSW;
+            byte period = 0, width = 0, pulses = 0;
+            var unit = CVTimeUnits.cvUnit25ns;
+            var start = CVIOSources.cvManualSW;
+            var stop = CVIOSources.cvInputSrc0;
+            short limit = 0;
+            bool auto_reset = false;
+            CVIOSources hit = 0, gate = 0, reset = 0;
+
+            // Every call below is accepted on an open session, so the closed session is the only
+            // reason for it to fail. Each one throws cvInvalidParam and records it.
+            var calls = new Action[]
+            {
+                () => m_wrapper.SystemReset(),
+                () => m_wrapper.WriteRegister(CVRegisters.cvInputReg, 0x3),
+                () => m_wrapper.ReadRegister(CVRegisters.cvOutputReg, ref data),
+                () => m_wrapper.ReadDisplay(ref display),
+                () => m_wrapper.ADOCycle(0x00A0, CVAddressModifier.cvA24_U_DATA),
+                () => m_wrapper.ADOHCycle(0x1234, CVAddressModifier.cvA16_U),
+                () => m_wrapper.IRQEnable(0, 0x7F),
+                () => m_wrapper.IRQDisable(0, 0x01),
+                () => m_wrapper.IRQWait(0, 0x02, 20),
+                () => m_wrapper.SetOutputRegister((ushort)CVOutputRegisterBits.cvOut1_Mask),
+                () => m_wrapper.ClearOutputRegister((ushort)CVOutputRegisterBits.cvOut1_Mask),
+                () => m_wrapper.PulseOutputRegister((ushort)CVOutputRegisterBits.cvOut0_Mask),
+                () => m_wrapper.SetInputConf(CVInputSelect.cvInput1, CVIOPolarity.cvInverted, CVLEDPolarity.cvActiveLow),
+                () => m_wrapper.GetInputConf(CVInputSelect.cvInput1, ref pol, ref led),
+                () => m_wrapper.SetOutputConf(CVOutputSelect.cvOutput3, CVIOPolarity.cvInverted, CVLEDPolarity.cvActiveHigh, CVIOSources.cvCoincidence),
+                () => m_wrapper.GetOutputConf(CVOutputSelect.cvOutput3, ref pol, ref led, ref source),
+                () => m_wrapper.SetPulserConf(CVPulserSelect.cvPulserB, 200, 50, CVTimeUnits.cvUnit410us, 7, CVIOSources.cvInputSrc1, CVIOSources.cvManualSW),
+                () => m_wrapper.GetPulserConf(CVPulserSelect.cvPulserB, ref period, ref width, ref unit, ref pulses, ref start, ref stop),
+                () => m_wrapper.StartPulser(CVPulserSelect.cvPulserB),
+                () => m_wrapper.StopPulser(CVPulserSelect.cvPulserB),
+                () => m_wrapper.SetScalerConf(5, false, CVIOSources.cvInputSrc0, CVIOSources.cvManualSW, CVIOSources.cvManualSW),
+                () => m_wrapper.GetScalerConf(ref limit, ref auto_reset, ref hit, ref gate, ref reset),
+                () => m_wrapper.ResetScalerCount(),
+                () => m_wrapper.EnableScalerGate(),
+                () => m_wrapper.DisableScalerGate(),
+                () => m_wrapper.SetArbiterType(CVArbiterTypes.cvRoundRobin),
+                () => m_wrapper.SetRequesterType(CVRequesterTypes.cvDemand),
+                () => m_wrapper.SetReleaseType(CVReleaseTypes.cvROR),
+                () => m_wrapper.SetBusReqLevel(CVBusReqLevels.cvBR3),
+                () => m_wrapper.SetTimeout(CVVMETimeouts.cvTimeout400us),
+                () => m_wrapper.SetFIFOMode(true),
+                () => m_wrapper.SetLocationMonitor(0x1A00, CVAddressModifier.cvA24_U_DATA, true, false, true),
+                () => m_wrapper.EraseFlashPage(3),
+            };
+            foreach (var call in calls)
+                Assert.Equal(CVErrorCodes.cvInvalidParam, Rejects(call));
+
+            // No failed call reopens the session.
+            Assert.Equal(-1, m_wrapper.Handle);
+            m_wrapper.Init(CVBoardTypes.cvV1718, 0, 0);
+            Assert.True(m_wrapper.Handle >= 0);
         }
     }
 }
